A table description can say which schema a table belongs to but not which database (catalog) holds it. Putting both into the schema does not help, because "Sales.dbo" is bracketed as one name and the result points nowhere. We need to be able to give the database as an optional part of its own. It should lead the full name and the display text, with an empty schema place kept as in "Sales..Orders", be readable afterwards, survive cloning, and count, ignoring case, when two descriptions are compared. Descriptions built without a database must behave exactly as they do now.

The class describes a table by type, name and schema, and the constructor turns those into one full name. That is enough while every table lives in the database the connection is using. It stops being enough once a table sits in another database on the same server, because there is no place to put that database's name.

The only workaround open to a caller is to squeeze the database into one of the existing parts, and the quoting defeats it. The constructor treats the schema as a single object name and wraps it in brackets when it holds a special character, and a dot is one of those. With schema "Sales.dbo" and table "Orders", the present lines produce "[Sales.dbo].Orders". That refers to a schema literally called Sales.dbo, not to schema dbo in database Sales.

So the cause is not the quoting rule, which is right for a single name, but the missing part. I want the catalog to be a value of its own, trimmed like the other two and quoted on its own. With catalog "Sales", schema "dbo" and table "Orders", the new lines give "Sales.dbo.Orders". Each part gets its own brackets only if it needs them.

I could instead teach the constructor to split a schema at its dots. I reject that because a dot inside an object name is legal when bracketed, and the present code deliberately keeps such a name whole. Splitting would change the full name for input that works today, and it would have to guess what the caller means. A separate argument needs no guessing.

A settable property would be another route, in the way Metadata is settable. It fits badly here: the full name and the display string are computed once in the constructor, so a catalog set later would either be missing from both or force them to be recomputed. Keeping the catalog read-only and passing it at construction preserves the rule that the computed strings always match the parts.

That leaves the question of how to offer the argument. HelperDBFunctions constructs these objects with three arguments, often with null for the schema, and those calls have to keep compiling and giving the same names. I therefore keep the three-argument constructor with its signature intact and let it forward to a four-argument one with a null catalog. As the argument counts differ, a literal null in the schema position cannot become ambiguous.

The forwarded null becomes an empty string through the same expression used for name and schema. An empty catalog skips the catalog block, and the condition that writes the schema and its dot then depends only on whether a schema is present, as it does now. So schema "dbo" with "Order Details" still gives "dbo.[Order Details]", and a missing schema with "Orders" still gives plain "Orders".

The interesting case is a catalog without a schema. Writing "Sales.Orders" would read as schema Sales, which is precisely the confusion I am trying to remove. SQL Server accepts an empty middle position for the default schema, so I keep the dot and produce "Sales..Orders". A catalog "My Sales" with no schema and table "Order Details" becomes "[My Sales]..[Order Details]". This form is tied to servers that understand that notation; a provider that does not should simply be given no catalog.

Three parts would mean three copies of the bracket logic, and there are already two that differ only in variable names. I move it into one protected static helper, AppendNamePart, which takes the builder and a single part. The rule carries over unchanged: brackets are added only for a part with a special character, and only on a side that lacks one. An empty part has no special characters, so the helper appends nothing and never indexes into it. That is what lets the empty schema pass through without a branch of its own.

Comparison has to follow. SimilarTo currently looks at name, schema and type, so once catalogs exist, Orders in Sales and Orders in Archive would count as the same table. I add the catalog with the same case-insensitive comparison the other strings use. An absent catalog matches only another absent one, just as an absent schema does today. Treating absence as a wildcard is tempting, but then two descriptions with different catalogs could both be similar to a third without being similar to each other.

Clone has to follow as well. It passes type, name and schema to the constructor, so without a change a copy of "Sales.dbo.Orders" would come back as "dbo.Orders" and fail SimilarTo against its own source. Handing over TableCatalog fixes that and recomputes the same full name. The display string is taken from the builder at the end of the constructor, so it carries the catalog along with the rest.

One limit stays outside this class. DatabaseTableInfosList builds its keys from TableName and TableSchema only, so two descriptions that differ just by catalog get the same key there. Nothing changes for lists filled without catalogs, but whoever starts mixing databases in one list has to check that key first. I leave it alone, since the need here is to describe the table correctly.

Some comments also become untrue and have to move with the code. The file header lists the parts, the FullTableName comment says only a schema can come before the name, and the SimilarTo summary says name and schema decide the match. The new constructor also has to say what a null or blank catalog means, since that is the first thing a caller will wonder about.

Tests should pin the unchanged side first: three arguments with and without a schema, with a special character in either part, and with a part that already has its brackets, so that "[my schema]" is not wrapped twice. Then come the new names: "Sales.dbo.Orders", "Sales..Orders", the bracketed pair above, and a catalog of only spaces behaving like none. Finally, "SALES" and "Sales" should be similar, "Sales" and an absent catalog should not, and a clone should be similar to its source and have the same FullTableName.

@@ -1,7 +1,8 @@
 /*
- * Describes one database table, stored procedure or query by its type, trimmed name and trimmed
- * schema. The constructor computes everything else once: a full name in which any part holding a
- * special character is wrapped in square brackets, and a display string returned by ToString.
+ * Describes one database table, stored procedure or query by its type and its trimmed name,
+ * schema and catalog. The constructor computes everything else once: a full name in which any
+ * part holding a special character is wrapped in square brackets, and a display string returned
+ * by ToString.
  * Apart from the protected fields, Metadata is the only value that can change after construction.
  * SimilarTo compares instances, and Clone rebuilds one through the same constructor.
  */
@@ -81,39 +82,50 @@
 
         #region Public Constructor
 
+        /// <summary>
+        /// Describes a table of the database the connection is using; the catalog stays empty.
+        /// </summary>
         public DatabaseTableInfo(TableType tableType, string tableName, string tableSchema)
+            : this(tableType, tableName, tableSchema, null)
+        {
+        }
+
+        /// <summary>
+        /// The catalog is the database that holds the table. Null or blank means the database the
+        /// connection is using, and the full name then has no catalog part.
+        /// </summary>
+        public DatabaseTableInfo(TableType tableType, string tableName, string tableSchema,
+                                 string tableCatalog)
         {
             _tableType = tableType;
             // Null becomes empty and surrounding whitespace is removed, so the later checks never
             // see null.
             _tableName = tableName == null ? string.Empty : tableName.Trim();
             _tableSchema = tableSchema == null ? string.Empty : tableSchema.Trim();
+            _tableCatalog = tableCatalog == null ? string.Empty : tableCatalog.Trim();
 
             StringBuilder strFullName = new StringBuilder(100);
 
-            // The schema and its trailing dot are written only when a schema was given.
-            if (TableSchema != string.Empty)
-            {
-                bool containsSpecialChars = ObjectNameContainsSpecialChars(TableSchema);
-                // Brackets are added only on a side that lacks one, so "my schema" becomes "[my
-                // schema]" and "[my schema]" stays as it is; indexing is safe because a name with
-                // a special character is never empty.
-                if (containsSpecialChars && TableSchema[0] != '[')
-                    strFullName.Append("[");
-                strFullName.Append(TableSchema);
-                if (containsSpecialChars && TableSchema[TableSchema.Length - 1] != ']')
-                    strFullName.Append("]");
+            // The catalog and its trailing dot are written only when a catalog was given.
+            bool hasCatalog = TableCatalog != string.Empty;
+            if (hasCatalog)
+            {
+                AppendNamePart(strFullName, TableCatalog);
+                strFullName.Append(".");
+            }
+
+            // After a catalog the schema keeps its dot even when it is empty, so catalog "Sales"
+            // with table "Orders" gives "Sales..Orders" and "Sales" is not taken for a schema.
+            // Without a catalog the dot is written only when a schema was given.
+            if (hasCatalog || TableSchema != string.Empty)
+            {
+                AppendNamePart(strFullName, TableSchema);
                 strFullName.Append(".");
             }
 
             // The table name is quoted the same way, so schema "dbo" with table "Order Details"
             // gives "dbo.[Order Details]".
-            bool containsSpecialCharsInTableName = ObjectNameContainsSpecialChars(TableName);
-            if (containsSpecialCharsInTableName && TableName[0] != '[')
-                strFullName.Append("[");
-            strFullName.Append(TableName);
-            if (containsSpecialCharsInTableName && TableName[TableName.Length - 1] != ']')
-                strFullName.Append("]");
+            AppendNamePart(strFullName, TableName);
 
             _fullTableName = strFullName.ToString();
 
@@ -132,6 +144,28 @@
 
         #endregion Public Constructor
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Appends one part of a full name, in square brackets if it holds a special character. A
+        /// dot is such a character, so every part has to be passed on its own: "Sales.dbo" in one
+        /// piece comes out as "[Sales.dbo]". An empty part appends nothing.
+        /// </summary>
+        protected static void AppendNamePart(StringBuilder fullName, string namePart)
+        {
+            bool containsSpecialChars = ObjectNameContainsSpecialChars(namePart);
+            // Brackets are added only on a side that lacks one, so "my schema" becomes "[my
+            // schema]" and "[my schema]" stays as it is; indexing is safe because a name with
+            // a special character is never empty.
+            if (containsSpecialChars && namePart[0] != '[')
+                fullName.Append("[");
+            fullName.Append(namePart);
+            if (containsSpecialChars && namePart[namePart.Length - 1] != ']')
+                fullName.Append("]");
+        }
+
+        #endregion Protected Methods
+
         #region Public Properties
 
         // Summary:
@@ -161,10 +195,11 @@
         }
 
         // Summary:
-        //     Gets the table name preceeded by its schema (if any).
-        //
-        // Returns:
-        //     The table name preceeded by its schema (if any).
+        //     Gets the table name preceeded by its catalog and schema (if any).
+        //
+        // Returns:
+        //     The table name preceeded by its catalog and schema (if any). A catalog without
+        //     a schema is followed by two dots.
         public string FullTableName
         {
             get
@@ -187,6 +222,19 @@
         }
 
         // Summary:
+        //     Gets the table catalog, the database that holds the table (if any was given).
+        //
+        // Returns:
+        //     The table catalog, or an empty string for the database the connection is using.
+        public string TableCatalog
+        {
+            get
+            {
+                return _tableCatalog;
+            }
+        }
+
+        // Summary:
         //     Gets the object as a string.
         //
         // Returns:
@@ -206,13 +254,15 @@
         }
 
         /// <summary>
-        /// Name and schema match regardless of case and the type must be equal, so "DBO"/"orders"
-        /// matches "dbo"/"Orders"; the full name and Metadata play no part.
+        /// Name, schema and catalog match regardless of case and the type must be equal, so
+        /// "DBO"/"orders" matches "dbo"/"Orders"; an empty catalog matches only another empty one.
+        /// The full name and Metadata play no part.
         /// </summary>
         public bool SimilarTo(DatabaseTableInfo tableInfo)
         {
             return string.Compare(TableName, tableInfo.TableName, true) == 0 &&
                    string.Compare(TableSchema, tableInfo.TableSchema, true) == 0 &&
+                   string.Compare(TableCatalog, tableInfo.TableCatalog, true) == 0 &&
                    TblType == tableInfo.TblType;
         }
 
@@ -226,7 +276,7 @@
         /// </summary>
         public object Clone()
         {
-            return new DatabaseTableInfo(TblType, TableName, TableSchema);
+            return new DatabaseTableInfo(TblType, TableName, TableSchema, TableCatalog);
         }
 
         #endregion
@@ -239,6 +289,7 @@
         protected string _tableName = string.Empty;
         protected string _fullTableName = string.Empty;
         protected string _tableSchema = string.Empty;
+        protected string _tableCatalog = string.Empty;
         protected DataTable _metadata;
         protected TableType _tableType;
         protected string _toString = string.Empty;
